The swipe threshold is a fixed number of screen pixels, so the finger travel needed for a swipe depends on the display. On a dense phone screen a short twitch is enough, while on a coarse screen the same setting demands a long drag. Let a project state which screen density its threshold was tuned for, and have the detector require about the same physical distance on every screen. This must be opt-in: with nothing configured, or on a device that does not report its density, swipes must trigger at exactly the pixel distances they do today.

The detector decides that a gesture is a swipe by comparing the movement along each axis with SWIPE_THRESHOLD, which defaults to 100. verticalMove is the absolute difference between the y values of fingerDown and fingerUp, and the horizontal test works the same way on its own axis. Both sides of the comparison are raw pixels, and nothing in either condition takes account of how large a pixel is on the current screen.

That makes the feel of the gesture depend on hardware. At 160 dots per inch, 100 pixels is 0.625 inch, a deliberate movement. At 480 dots per inch the same 100 pixels is roughly 0.21 inch, which a thumb can cover during a sloppy tap. SWIPE_THRESHOLD is public, so a project can change it, but any single number is only right for one density. The missing piece is knowing which density the number was chosen on.

I therefore want a second public setting beside the threshold, holding that reference density, and a small helper that multiplies SWIPE_THRESHOLD by the ratio of Screen.dpi to it. The alternative is to redefine the threshold itself in inches or millimetres, but 100 would then mean something absurd, and every value already saved or assigned would have to be converted. Keeping SWIPE_THRESHOLD in pixels and adding a reference leaves its name, type and default alone. Scaling by screen width or height is another possibility, but a tablet and a phone with equal resolutions would still ask for different finger travel.

The new setting defaults to 0, which means no scaling, so the helper returns SWIPE_THRESHOLD untouched until someone opts in. Screen.dpi also needs care: Unity returns 0 when it cannot determine the density. Multiplying by that would give a threshold of zero, and almost any movement would become a swipe. The helper falls back to the plain pixel value when either number is zero or less, which covers a negative reference typed by mistake as well.

Take an upward drag of 150 pixels with no sideways movement on a 480 dpi screen, once the cooldown has passed. Under the present condition 150 is greater than 100, so it counts as an up swipe. With the reference set to 160 the threshold becomes 100 * 480 / 160, which is 300, so the 150 pixel drag is ignored and one of 320 pixels is accepted. In the other direction, a 90 pixel drag on a 120 dpi screen fails today, but the scaled threshold is 75 and it passes. With the reference left at 0, both drags are judged against 100 as before.

Both axis conditions have to use the same value, otherwise vertical and horizontal swipes would need different distances on the same device. I read the threshold once into a local before the vertical test and use it in both. Because it is worked out on each check that gets past the early return, a change to either public setting while the game runs takes effect on the next check, and so does a change in the reported density. The comparisons stay strict, so a movement of exactly the threshold still does not fire, and the rule that the larger axis wins is unaffected.

The scaling applies to whatever positions reach checkSwipe, with no distinction between kinds of pointer. For a project that opts in, a desktop build is therefore scaled by its monitor's reported density too. I think that is the consistent reading of the setting, and the description at the top should say that the threshold can be scaled, since it currently presents SWIPE_THRESHOLD as the whole rule.

Tests should pin the default first: with a reference of 0, movements of 100 and 101 pixels give no swipe and a swipe respectively, whatever the density. With a reference equal to the device density the result should be the same. With a reference of half the density, 200 pixels should fail and 201 should pass, on both axes. The unknown-density fallback is harder to reach because Screen.dpi comes from the platform, so it probably needs checking on a target that reports 0.

@@ -2,8 +2,10 @@
  * Detects up, down, left and right swipes from the mouse and from touches each frame and raises
  * the matching event for subscribers. fingerUp holds where the press began and fingerDown holds
  * the latest position. checkSwipe compares the two and fires when the larger axis movement exceeds
- * SWIPE_THRESHOLD. A fired swipe moves the start point to the current position and starts a
- * one-second cooldown, during which further checks return at once.
+ * the threshold. That is SWIPE_THRESHOLD in pixels, or, when referenceDpi is set, SWIPE_THRESHOLD
+ * scaled by the screen density so that a swipe takes about the same finger travel on every device.
+ * A fired swipe moves the start point to the current position and starts a one-second cooldown,
+ * during which further checks return at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,19 @@
         /// </summary>
         public bool detectSwipeOnlyAfterRelease = false;
 
+        /// <summary>
+        /// Distance in pixels that a movement must exceed to count as a swipe. When referenceDpi is
+        /// set, this is the distance on a screen of that density.
+        /// </summary>
         public float SWIPE_THRESHOLD = 100f;
+
+        /// <summary>
+        /// Screen density, in dots per inch, that SWIPE_THRESHOLD was tuned for. The threshold grows
+        /// on denser screens and shrinks on coarser ones. Zero or less turns the scaling off and
+        /// uses SWIPE_THRESHOLD as plain pixels.
+        /// </summary>
+        public float referenceDpi = 0f;
+
         private DateTime LastSwipe = DateTime.Now;
         // 登録用のクラスをここで定義
 
@@ -88,7 +102,9 @@
                 return;
             }
             //Check if Vertical swipe
-            if (verticalMove() > SWIPE_THRESHOLD && verticalMove() > horizontalValMove())
+            // Both axes share one threshold, read here so that changed settings apply at once.
+            float threshold = swipeThreshold();
+            if (verticalMove() > threshold && verticalMove() > horizontalValMove())
             {
                 if (fingerDown.y - fingerUp.y > 0)//up swipe
                 {
@@ -105,7 +121,7 @@
             }
 
             //Check if Horizontal swipe
-            else if (horizontalValMove() > SWIPE_THRESHOLD && horizontalValMove() > verticalMove())
+            else if (horizontalValMove() > threshold && horizontalValMove() > verticalMove())
             {
                 if (fingerDown.x - fingerUp.x > 0)//Right swipe
                 {
@@ -118,6 +134,19 @@
                 fingerUp = fingerDown;
                 LastSwipe = DateTime.Now;
             }
+        }
+
+        // Threshold in pixels for the current screen.
+        float swipeThreshold()
+        {
+            float dpi = Screen.dpi;
+            // Screen.dpi is 0 when the device does not report its density; scaling by it would
+            // turn every small movement into a swipe.
+            if (referenceDpi <= 0 || dpi <= 0)
+            {
+                return SWIPE_THRESHOLD;
+            }
+            return SWIPE_THRESHOLD * dpi / referenceDpi;
         }
 
         float verticalMove()
